The example row in the TA entry format edit view is always built from the same built-in card number, TA number and access point name. Those values are long, so short lengths and padding often make no visible difference, and users cannot check a format against numbers like their own. Let users type these three values next to the example row and have the example follow as they type. The view should open with today's values, and a blank or unusable entry should fall back to them. Captions should be settable like the other labels. The view may grow slightly taller.

The example row exists so that someone editing a format can see what it produces. RefreshExampleTextValue constructs an EventLogExportData with the current time and a set of literals, builds a temporary TaEntryFormat from the view's properties, and puts the result of Format into exampleRowValue. Its own comment says that only the format settings vary between refreshes. That is the limitation: the settings can be changed, but the data they act on cannot.

The literals hide some of those settings. The TA number is "exampleTaUserNumber", which is 19 characters. The access point name is "exapleAccessPoint", which is 17. The card number is "47245397791", which is 11 digits. Padding only shows when the value is shorter than the configured length, so for ordinary lengths the example looks the same whichever padding is chosen, and the user has no reason to believe the setting does anything.

Take a TA number formatted with a .NET alignment pattern of width 8. With the fixed text, both "{0,8}" and "{0,-8}" return the 19 characters unchanged, because alignment never shortens a string. If the user can enter "1234" instead, the first gives four spaces followed by "1234" and the second gives "1234" followed by four spaces. Format probably applies the length in this way, and the preview would then finally show left and right padding as different things.

The card number behaves similarly. Under a "D10" numeric format, 47245397791 stays as it is, since eleven digits already exceed ten. With 255 typed in, "D10" gives 0000000255 and "X10" gives 00000000FF, so both the zero padding and the choice between decimal and hexadecimal can be read at a glance. This again assumes that Format treats the card number as a number, which the shape of the setting suggests.

I could simply swap the literals for shorter ones, but that moves the problem rather than solving it: short samples would never show a value being cut. No single fixed record demonstrates every length, and users probably know best what their own numbers look like. Several built-in example lines would need a taller read-only area and would still not answer the question of how a particular number comes out. Editable inputs answer it directly.

I limit the inputs to the three values that have a length setting: card number, TA number and access point name. The time stays DateTime.Now, and the mode code "exampleTaModeCode" and "exampleAccessPointId" stay literal. The integers 0, 2 and 0 in the constructor call also stay as they are. They probably select a mode type and a status, but I don't want to build a picker on a guess about which number means what.

The boxes start with exactly today's literals, including the odd spelling of "exapleAccessPoint". That way the view opens with the same example as now, apart from the clock, and nobody has to type anything to get a preview. The literals become constants because each is needed twice: once as the initial content of its box and once as the fallback.

The fallback matters because the handler runs on every keystroke. Clearing a box to type another number passes through the empty string, and half-finished input must not break the refresh. An empty TA number or access point name box therefore uses the standard value. I test for empty only and not for whitespace, since a value containing spaces is a legitimate thing to try in a padding preview.

The card number needs a stricter rule. Format probably converts it to a number in order to write it as decimal or hexadecimal, and a letter there could throw from inside a TextChanged handler. I accept the text only when long.TryParse takes it with NumberStyles.None, which rules out signs, blanks and separators. The existing sample is already larger than an int, so a 64-bit range is the natural one. Limiting the box to 18 characters means that any run of digits fits, as the largest long has 19 digits.

Silently showing the standard number while the box says something else would be confusing, so letters should not get in by typing. A KeyPress handler swallows anything that is neither a control character nor a digit from 0 to 9. Control characters must pass, or Backspace and the clipboard shortcuts would stop working. Pasted text such as "12-34" can still arrive, and there the TryParse check applies and the example uses 47245397791.

The new boxes hook into the same RefreshExample handler as the other inputs through TextChanged, at the end of AssignRefreshEvents. Their initial values are assigned during InitializeComponent, so those assignments do not trigger a refresh before the handler is attached. The refresh method itself only changes where its record comes from. The temporary format and the loop over FormatItems keep working on the record as before, and the sample values never become part of the entity.

For layout I put the three boxes side by side, directly above the example row, with their captions on top. Stacking them would cost three rows in a view that is already 752 pixels high, while one row costs 44. The example row moves from y 676 to 720, the button strip from 724 to 768, and the view's height and ParentHeight become 796. The captions size themselves, so they should not widen the 61-pixel caption column of the example row. The result still deserves a look in the running dialog, especially at higher DPI.

The captions need text. The view already takes captions through write-only setters such as LabelExampleRow, so three more follow that pattern, with English defaults so the boxes are never unlabelled. ITaEntryFormatEditView probably needs the same members before the presenter can supply translations through the interface. That can follow separately, because additional public members on the class do not break the existing contract. The class comments that call the record fixed and give the old positions also have to be brought into line.

A test should first pin down that an untouched view uses the three present values. It should then check that "1234" in the TA number box reaches the example, that clearing any box brings its standard value back, and that a pasted "12-34" in the card number box gives the same example as 47245397791. I would also try values shorter than the configured lengths by hand. Real export records must vary in length, so Format probably copes with them, but the fixed sample exercises that path in this view only when a configured length exceeds that of the built-in value.

@@ -1,8 +1,10 @@
 /*
  * Provides the edit view for a TA entry format. It places a details control, an items control and
  * a read-only example row in one layout, and exposes their values through the view's properties.
+ * Three boxes above the example row let the user choose the card number, TA number and access
+ * point name of the sample record.
  * The constructor wires many child-control events to one handler. That handler builds a temporary
- * TaEntryFormat from the current property values and formats a fixed sample record into the
+ * TaEntryFormat from the current property values and formats the sample record into the
  * example box. FillControls loads an entity into both child controls and then refreshes the
  * example. FillLists supplies the combo lists that CardNumberLength and TaNumberLength read
  * through GetColumnValue("Value").
@@ -52,6 +54,35 @@
         /// RefreshExampleTextValue.
         /// </summary>
         private TextEdit exampleRowValue;
+        /// <summary>
+        /// Card number used by the example row. Only digits can be typed. Anything else that gets
+        /// in, for example by pasting, is replaced by DefaultExampleCardNumber in the example.
+        /// </summary>
+        private TextEdit exampleCardNumberText;
+        private LayoutControlItem exampleCardNumberItem;
+        /// <summary>
+        /// TA number used by the example row.
+        /// </summary>
+        private TextEdit exampleTaNumberText;
+        private LayoutControlItem exampleTaNumberItem;
+        /// <summary>
+        /// Access point name used by the example row.
+        /// </summary>
+        private TextEdit exampleApNameText;
+        private LayoutControlItem exampleApNameItem;
+
+        /// <summary>
+        /// Values the example boxes start with. The example also falls back to them when a box is
+        /// empty or holds an unusable card number.
+        /// </summary>
+        private const string DefaultExampleCardNumber = "47245397791";
+        private const string DefaultExampleTaNumber = "exampleTaUserNumber";
+        private const string DefaultExampleApName = "exapleAccessPoint";
+
+        /// <summary>
+        /// Any number with this many digits fits into a long.
+        /// </summary>
+        private const int MaxExampleCardNumberLength = 18;
 
         public TaEntryFormatEditView()
         {
@@ -97,6 +128,11 @@
             taEntryFormatDetailsControl.cmbPaddingMode.EditValueChanged += RefreshExample;
             taEntryFormatDetailsControl.checkCutFromLeft.CheckedChanged += RefreshExample;
             taEntryFormatDetailsControl.rowCountStartValueSpin.TextChanged += RefreshExample;
+            // The example data boxes belong to this view. They change the sample record, not the
+            // format.
+            exampleCardNumberText.TextChanged += RefreshExample;
+            exampleTaNumberText.TextChanged += RefreshExample;
+            exampleApNameText.TextChanged += RefreshExample;
         }
 
         /// <summary>
@@ -378,6 +414,15 @@
         /// directly.
         /// </summary>
         public string LabelExampleRow { set => exampleRow.Text = value; }
+
+        /// <summary>
+        /// Captions of the example data boxes, also owned by this view. The designer code gives
+        /// them English defaults that stay until a caption is set here.
+        /// </summary>
+        public string LabelExampleCardNumber { set => exampleCardNumberItem.Text = value; }
+        public string LabelExampleTaNumber { set => exampleTaNumberItem.Text = value; }
+        public string LabelExampleApName { set => exampleApNameItem.Text = value; }
+
         public string GroupGeneralText { set => taEntryFormatDetailsControl.GroupGeneralText = value; }
         public string LabelListParametrs { set => taEntryFormatEditItemsControl.LabelListOfParamsCaption = value; }
         public string LabelListChoosedParameters { set => taEntryFormatEditItemsControl.LabelChoosedParametersCaption = value; }
@@ -390,11 +435,60 @@
         public string NewLineAtEndCaption { set => taEntryFormatDetailsControl.NewLineAtEndCaption = value; }
         public string NewLineAtEndAdditionalInfo { set => taEntryFormatDetailsControl.NewLineAtEndAdditionalInfo = value; }
 
+        /// <summary>
+        /// Keeps everything but digits from being typed into the example card number. Control
+        /// characters pass, so Backspace and the clipboard shortcuts still work.
+        /// </summary>
+        private void exampleCardNumberText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed card number, or the default one when the box is empty or its text is
+        /// not a plain number. Pasted text does not go through the KeyPress filter, so it is
+        /// checked here.
+        /// </summary>
+        private string GetExampleCardNumber()
+        {
+            string text = exampleCardNumberText.Text;
+            long number;
+            bool isNumber = long.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            return isNumber ? text : DefaultExampleCardNumber;
+        }
+
+        /// <summary>
+        /// Returns the text of an example box, or the default value when the box is empty. Spaces
+        /// count as text, because they matter when padding is checked.
+        /// </summary>
+        private static string GetExampleText(TextEdit editor, string defaultValue)
+        {
+            string text = editor.Text;
+            return string.IsNullOrEmpty(text) ? defaultValue : text;
+        }
+
+        /// <summary>
+        /// Builds the sample record from the example data boxes and the current time. The
+        /// remaining values are fixed.
+        /// </summary>
+        private EventLogExportData CreateExampleData()
+        {
+            string cardNumber = GetExampleCardNumber();
+            string taNumber = GetExampleText(exampleTaNumberText, DefaultExampleTaNumber);
+            string apName = GetExampleText(exampleApNameText, DefaultExampleApName);
+            return new EventLogExportData(System.DateTime.Now, 0, 2, cardNumber, taNumber, apName, "exampleTaModeCode", "exampleAccessPointId", 0);
+        }
+
         private void RefreshExampleTextValue()
         {
-            // Sample record with fixed values and the current time, so only the format settings
-            // vary between refreshes.
-            EventLogExportData exampleData = new EventLogExportData(System.DateTime.Now, 0, 2, "47245397791", "exampleTaUserNumber", "exapleAccessPoint", "exampleTaModeCode", "exampleAccessPointId", 0);
+            // The sample record is read from the example data boxes on every refresh, so the
+            // example follows both the format settings and the sample values.
+            EventLogExportData exampleData = CreateExampleData();
             // Temporary format built from the current property getters with empty first two
             // arguments. The TA mode code comes from the sample record rather than from any
             // editor.
@@ -430,8 +524,9 @@
         /// <summary>
         /// Designer-generated layout. The details control sits at the top, with its layout item
         /// limited to 288–344 pixels high. The items control sits below it at y 320, then the
-        /// example row at y 676, and the base OK/Cancel strip at y 724. The whole view is 576 by
-        /// 752, and ParentWidth/ParentHeight match that size.
+        /// three example data boxes side by side at y 676, the example row at y 720, and the base
+        /// OK/Cancel strip at y 768. The whole view is 576 by 796, and ParentWidth/ParentHeight
+        /// match that size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -445,6 +540,12 @@
             this.layoutControlItem1 = new LayoutControlItem();
             this.layoutControlItem2 = new LayoutControlItem();
             this.exampleRow = new LayoutControlItem();
+            this.exampleCardNumberText = new TextEdit();
+            this.exampleTaNumberText = new TextEdit();
+            this.exampleApNameText = new TextEdit();
+            this.exampleCardNumberItem = new LayoutControlItem();
+            this.exampleTaNumberItem = new LayoutControlItem();
+            this.exampleApNameItem = new LayoutControlItem();
             ((ISupportInitialize)(this.layoutControlBase)).BeginInit();
             this.layoutControlBase.SuspendLayout();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -455,6 +556,12 @@
             ((ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((ISupportInitialize)(this.exampleRow)).BeginInit();
+            ((ISupportInitialize)(this.exampleCardNumberText.Properties)).BeginInit();
+            ((ISupportInitialize)(this.exampleTaNumberText.Properties)).BeginInit();
+            ((ISupportInitialize)(this.exampleApNameText.Properties)).BeginInit();
+            ((ISupportInitialize)(this.exampleCardNumberItem)).BeginInit();
+            ((ISupportInitialize)(this.exampleTaNumberItem)).BeginInit();
+            ((ISupportInitialize)(this.exampleApNameItem)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -473,7 +580,7 @@
             // 
             this.layoutControlBase.AllowCustomization = false;
             this.controlIdExtender.SetControlId(this.layoutControlBase, null);
-            this.layoutControlBase.Location = new System.Drawing.Point(0, 724);
+            this.layoutControlBase.Location = new System.Drawing.Point(0, 768);
             this.layoutControlBase.Size = new System.Drawing.Size(576, 28);
             this.layoutControlBase.Controls.SetChildIndex(this.btnCancel, 0);
             this.layoutControlBase.Controls.SetChildIndex(this.btnOK, 0);
@@ -498,12 +605,15 @@
             this.controlIdExtender.SetControlId(this.layoutControl2, null);
             this.layoutControl2.Controls.Add(this.taEntryFormatEditItemsControl);
             this.layoutControl2.Controls.Add(this.taEntryFormatDetailsControl);
+            this.layoutControl2.Controls.Add(this.exampleCardNumberText);
+            this.layoutControl2.Controls.Add(this.exampleTaNumberText);
+            this.layoutControl2.Controls.Add(this.exampleApNameText);
             this.layoutControl2.Controls.Add(this.exampleRowValue);
             this.layoutControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl2.Location = new System.Drawing.Point(0, 20);
             this.layoutControl2.Name = "layoutControl2";
             this.layoutControl2.Root = this.layoutControlGroup1;
-            this.layoutControl2.Size = new System.Drawing.Size(576, 704);
+            this.layoutControl2.Size = new System.Drawing.Size(576, 748);
             this.layoutControl2.TabIndex = 1;
             this.layoutControl2.Text = "layoutControl2";
             // 
@@ -533,12 +643,44 @@
             // exampleRowValue
             // 
             this.controlIdExtender.SetControlId(this.exampleRowValue, null);
-            this.exampleRowValue.Location = new System.Drawing.Point(81, 680);
+            this.exampleRowValue.Location = new System.Drawing.Point(81, 724);
             this.exampleRowValue.Name = "exampleRowValue";
             this.exampleRowValue.Properties.ReadOnly = true;
             this.exampleRowValue.Size = new System.Drawing.Size(491, 20);
             this.exampleRowValue.StyleController = this.layoutControl2;
-            this.exampleRowValue.TabIndex = 8;
+            this.exampleRowValue.TabIndex = 9;
+            // 
+            // exampleCardNumberText
+            // 
+            this.controlIdExtender.SetControlId(this.exampleCardNumberText, null);
+            this.exampleCardNumberText.EditValue = DefaultExampleCardNumber;
+            this.exampleCardNumberText.Location = new System.Drawing.Point(8, 696);
+            this.exampleCardNumberText.Name = "exampleCardNumberText";
+            this.exampleCardNumberText.Properties.MaxLength = MaxExampleCardNumberLength;
+            this.exampleCardNumberText.Size = new System.Drawing.Size(180, 20);
+            this.exampleCardNumberText.StyleController = this.layoutControl2;
+            this.exampleCardNumberText.TabIndex = 6;
+            this.exampleCardNumberText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.exampleCardNumberText_KeyPress);
+            // 
+            // exampleTaNumberText
+            // 
+            this.controlIdExtender.SetControlId(this.exampleTaNumberText, null);
+            this.exampleTaNumberText.EditValue = DefaultExampleTaNumber;
+            this.exampleTaNumberText.Location = new System.Drawing.Point(196, 696);
+            this.exampleTaNumberText.Name = "exampleTaNumberText";
+            this.exampleTaNumberText.Size = new System.Drawing.Size(184, 20);
+            this.exampleTaNumberText.StyleController = this.layoutControl2;
+            this.exampleTaNumberText.TabIndex = 7;
+            // 
+            // exampleApNameText
+            // 
+            this.controlIdExtender.SetControlId(this.exampleApNameText, null);
+            this.exampleApNameText.EditValue = DefaultExampleApName;
+            this.exampleApNameText.Location = new System.Drawing.Point(388, 696);
+            this.exampleApNameText.Name = "exampleApNameText";
+            this.exampleApNameText.Size = new System.Drawing.Size(184, 20);
+            this.exampleApNameText.StyleController = this.layoutControl2;
+            this.exampleApNameText.TabIndex = 8;
             // 
             // layoutControlGroup1
             // 
@@ -548,10 +690,13 @@
             this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {
             this.layoutControlItem1,
             this.layoutControlItem2,
+            this.exampleCardNumberItem,
+            this.exampleTaNumberItem,
+            this.exampleApNameItem,
             this.exampleRow});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlGroup1.Size = new System.Drawing.Size(576, 704);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(576, 748);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // layoutControlItem1
@@ -579,11 +724,50 @@
             // exampleRow
             // 
             this.exampleRow.Control = this.exampleRowValue;
-            this.exampleRow.Location = new System.Drawing.Point(0, 676);
+            this.exampleRow.Location = new System.Drawing.Point(0, 720);
             this.exampleRow.Name = "exampleRow";
             this.exampleRow.Padding = new DevExpress.XtraLayout.Utils.Padding(8, 4, 4, 4);
             this.exampleRow.Size = new System.Drawing.Size(576, 28);
             this.exampleRow.TextSize = new System.Drawing.Size(61, 13);
+            // 
+            // exampleCardNumberItem
+            // 
+            this.exampleCardNumberItem.Control = this.exampleCardNumberText;
+            this.exampleCardNumberItem.Location = new System.Drawing.Point(0, 676);
+            this.exampleCardNumberItem.Name = "exampleCardNumberItem";
+            this.exampleCardNumberItem.Padding = new DevExpress.XtraLayout.Utils.Padding(8, 4, 4, 4);
+            this.exampleCardNumberItem.Size = new System.Drawing.Size(192, 44);
+            this.exampleCardNumberItem.Text = "Example card number";
+            this.exampleCardNumberItem.TextAlignMode = TextAlignModeItem.AutoSize;
+            this.exampleCardNumberItem.TextLocation = DevExpress.Utils.Locations.Top;
+            this.exampleCardNumberItem.TextSize = new System.Drawing.Size(180, 13);
+            this.exampleCardNumberItem.TextToControlDistance = 3;
+            // 
+            // exampleTaNumberItem
+            // 
+            this.exampleTaNumberItem.Control = this.exampleTaNumberText;
+            this.exampleTaNumberItem.Location = new System.Drawing.Point(192, 676);
+            this.exampleTaNumberItem.Name = "exampleTaNumberItem";
+            this.exampleTaNumberItem.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.exampleTaNumberItem.Size = new System.Drawing.Size(192, 44);
+            this.exampleTaNumberItem.Text = "Example TA number";
+            this.exampleTaNumberItem.TextAlignMode = TextAlignModeItem.AutoSize;
+            this.exampleTaNumberItem.TextLocation = DevExpress.Utils.Locations.Top;
+            this.exampleTaNumberItem.TextSize = new System.Drawing.Size(184, 13);
+            this.exampleTaNumberItem.TextToControlDistance = 3;
+            // 
+            // exampleApNameItem
+            // 
+            this.exampleApNameItem.Control = this.exampleApNameText;
+            this.exampleApNameItem.Location = new System.Drawing.Point(384, 676);
+            this.exampleApNameItem.Name = "exampleApNameItem";
+            this.exampleApNameItem.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.exampleApNameItem.Size = new System.Drawing.Size(192, 44);
+            this.exampleApNameItem.Text = "Example access point name";
+            this.exampleApNameItem.TextAlignMode = TextAlignModeItem.AutoSize;
+            this.exampleApNameItem.TextLocation = DevExpress.Utils.Locations.Top;
+            this.exampleApNameItem.TextSize = new System.Drawing.Size(184, 13);
+            this.exampleApNameItem.TextToControlDistance = 3;
             // 
             // TaEntryFormatEditView
             // 
@@ -593,9 +777,9 @@
             this.controlIdExtender.SetControlId(this, null);
             this.Controls.Add(this.layoutControl2);
             this.Name = "TaEntryFormatEditView";
-            this.ParentHeight = 752;
+            this.ParentHeight = 796;
             this.ParentWidth = 576;
-            this.Size = new System.Drawing.Size(576, 752);
+            this.Size = new System.Drawing.Size(576, 796);
             this.Controls.SetChildIndex(this.layoutControlBase, 0);
             this.Controls.SetChildIndex(this.lblError, 0);
             this.Controls.SetChildIndex(this.layoutControl2, 0);
@@ -609,6 +793,12 @@
             ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((ISupportInitialize)(this.exampleRow)).EndInit();
+            ((ISupportInitialize)(this.exampleCardNumberText.Properties)).EndInit();
+            ((ISupportInitialize)(this.exampleTaNumberText.Properties)).EndInit();
+            ((ISupportInitialize)(this.exampleApNameText.Properties)).EndInit();
+            ((ISupportInitialize)(this.exampleCardNumberItem)).EndInit();
+            ((ISupportInitialize)(this.exampleTaNumberItem)).EndInit();
+            ((ISupportInitialize)(this.exampleApNameItem)).EndInit();
             this.ResumeLayout(false);
         }
     }
